Someone reviewing the registration causes in a list has to read eight separate Obbligo flags to see what each cause makes mandatory. Give each record one readable, read-only summary of its mandatory data for lists, empty when nothing is mandatory, without storing anything new.

Each Obbligo flag is its own boolean property, such as ObbligoDataIncassoPagamento, and the class comment says the class itself never reads its flags. MovimentoPrimaNota tests several of them one at a time, which suits code. A person comparing causes has to combine the columns by eye, because the object offers no combined view of them.

I want a computed string, RiepilogoObblighi, that collects a short Italian label for every Obbligo flag that is true and joins the labels with a comma and a space. A stored text would need a new column and could drift away from the flags, so I mark the property NonPersistent and give it only a getter. Extending DescrizioneOperazione is no better, since MovimentoPrimaNota copies that text into its own description. I leave the Warning flags out: by their name they are a different kind of check, and mixing them in would blur what is mandatory. The summary is meant for lists, so I hide it in the detail view, where the individual flags can be edited and a computed text might lag behind them.

With only ObbligoCosto and ObbligoContoFinanziario true, a reader today has just two separate true values; the new property gives "Costo, Conto Finanziario". With every Obbligo flag false it gives an empty string, not null, even if WarningImportoDocumento is true. The combined flag gets the label "Cliente/Fornitore", so it stays distinct from "Cliente, Fornitore", which appears when the two single flags are set. If all three are true, all three labels appear, because the summary reports the flags and does not judge them.

The class comment becomes false once the flags are read here, so it has to change too, and List needs System.Collections.Generic. A test should pin the empty case, the order of the labels, and that Warning flags add nothing. If a list view runs in server mode, sorting or filtering on this column probably will not work, which still has to be checked.

@@ -4,8 +4,10 @@
  * owned collection of CausaliRigheIncPag rows. Every setter goes through SetPropertyValue, so XPO
  * tracks each change and raises property-change notifications before the object is saved. Saving
  * is checked by a required-field rule on the description. The model marks the type as cloneable
- * but keeps the code out of any copy, and the class itself never reads its flags.
+ * but keeps the code out of any copy, and the class itself reads only its Obbligo flags, to
+ * build the RiepilogoObblighi summary.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -194,6 +196,27 @@
                 SetPropertyValue<bool>(nameof(ObbligoDataIncassoPagamento), ref _ObbligoDataIncassoPagamento, value);
             }
         }
+        /// <summary>
+        /// Labels of the Obbligo flags that are set, for list views; it is computed on each read
+        /// and never stored, and it is empty when no flag is set.
+        /// </summary>
+        [NonPersistent, VisibleInDetailView(false)]
+        public string RiepilogoObblighi
+        {
+            get
+            {
+                List<string> obblighi = new List<string>();
+                if (ObbligoClienteFornitore) obblighi.Add("Cliente/Fornitore");
+                if (ObbligoCosto) obblighi.Add("Costo");
+                if (ObbligoRicavo) obblighi.Add("Ricavo");
+                if (ObbligoCliente) obblighi.Add("Cliente");
+                if (ObbligoFornitore) obblighi.Add("Fornitore");
+                if (ObbligoSoggettoAltro) obblighi.Add("Soggetto Altro");
+                if (ObbligoContoFinanziario) obblighi.Add("Conto Finanziario");
+                if (ObbligoDataIncassoPagamento) obblighi.Add("Data Incasso/Pagamento");
+                return string.Join(", ", obblighi);
+            }
+        }
         public bool WarningImportoDocumento
         {
             get
